When a series query, creation or finalization fails, the only clue is the bare exception from the service client or from Json.NET. Nothing records which operation was running, which user it ran for, what JSON was sent, or what the service answered. An empty reply is also silently turned into a null result. I want each service call to leave a configurable diagnostic trail that names the operation and user and carries the request and reply JSON, but never the password. Failures must still reach callers exactly as they do today.

All four service methods in atcudseries follow the same shape. Each creates a peltatia.PeltaTiaoapClient and serializes local objects to indented JSON. It calls the service, closes the client and parses the reply back with JsonConvert. ConsultarSeries is the only one with a try/catch, and its catch does nothing but rethrow with a bare throw. The other three have no handler at all. So when something goes wrong, the caller gets a CommunicationException, a FaultException or a JsonReaderException with no context. The JSON that was sent, and the reply string that failed to parse, are local values that are simply lost.

The reply is the most painful loss. In Cria_Serie, Finaliza_Serie and CriaList_Series the service returns a JSON string that goes straight into DeserializeObject. If the service returns something malformed, the exception says where parsing broke but not what the text was. If it returns an empty string, Json.NET probably hands back null without complaint. Callers then receive null, which looks exactly like the early "null input gives null" return that all three methods already have. There is no way to tell those two cases apart afterwards.

I want diagnostics that can be switched on in the field without recompiling, so I use System.Diagnostics.TraceSource from the standard library. It needs one new using. A named source lets the application configuration attach listeners and raise the level, while the code stays the same. I create the source with a default level of Warning. Out of the box, only failures and empty replies are written, to whatever listeners are attached. The request and reply bodies, which can be large, only appear when someone raises the source to Verbose. Plain Trace or Debug calls would be the other obvious choice, but they cannot be filtered per component. Debug calls also vanish in release builds, which is exactly where this service is used.

Three small private static helpers keep the four methods readable. TraceRequest writes the operation name, the user and the request JSON at Verbose. TraceReply writes a Warning when the reply is null or whitespace, and otherwise writes the reply at Verbose. TraceFailure writes an Error with the operation, user, exception type and message, the request JSON and whatever reply had arrived, or "(none)" where a value was never produced. The password parameter is never passed to any of them. That is deliberate: these are trace listeners, often plain text files.

In ConsultarSeries, the filter used to be serialized inline inside the DeserializeObject call. I pull that JSON into a local, filtroJson, so the same string can be traced and reused for the round trip into peltatia.Filtro_Serie. I do the same with the serialized reply object, replyJson, before it is parsed into ResultSeries. Both locals are declared before the try and start as null, so the catch can pass whatever had been produced by the time of the failure. The catch now binds the exception as ex, calls TraceFailure and still uses a bare throw. The existing comment about keeping the stack trace stays true. _resultseries is still assigned only after the call and the conversion succeed. The summary saying that Resultseries keeps its previous value on error also still holds.

CriaList_Series, Cria_Serie and Finaliza_Serie each get the same treatment. First they serialize the payload into a local and trace the request. Then they wrap the service call, Close and the parse in a try whose catch traces and rethrows with a bare throw. I log the series JSON as the request, not the client JSON. The series is what differs from call to call and what the service validates. The client block is identity data that is the same each time and does not need to be copied into log files. The client is still serialized in the argument list, after the series, so evaluation order matches today's. TraceReply runs right after the service returns and before Close. That way the reply is recorded even if closing the channel is what fails.

Behaviour for callers has to stay identical. The null guards at the top of the three creating methods are untouched, so the tests that pass null still get null without a client being created. Serializing once into a local and then using that string gives the same characters that the inline call produced, so the service receives exactly the same request. Every catch ends in throw, so exception types, messages and stack traces are unchanged. In Finaliza_Serie, the return moves inside the try. That changes nothing, since the value returned is the same parse of the same reply.

Take an example. Suppose Cria_Serie is called for a new "FT" series and the service answers with an empty string. Today the method returns null and nothing is recorded anywhere. With the new lines, the method still returns null. The source also writes a Warning, "Cria_Serie returned an empty reply.", which is visible at the default level. If the level is raised to Verbose, the preceding entry shows "Cria_Serie called for user 'user'." followed by the indented series JSON.

A second example is ConsultarSeries with a default Filtro_Serie, where the service fault surfaces as an exception. Today the exception is rethrown and that is all. Now the same exception is rethrown, but first an Error entry names ConsultarSeries, the user, the exception type and message, and the filter JSON. It shows "Reply: (none)", because the call never returned. If instead the call succeeded and only the ResultSeries conversion threw, the entry would carry the serialized reply object as well.

There are a few edge cases. Serialization of the request happens before the try in the three creating methods. An exception there is not traced, but it also never reaches the network, and it propagates exactly as before. In ConsultarSeries, the serialization is inside the existing try, so it is traced with a null request. Json never appears in a format string, only as arguments, so braces in the payload cannot break the trace formatting. A null reply is reported as empty by TraceReply and then passed to DeserializeObject exactly as today.

I am deliberately not changing how the client is handled on failure. A faulted channel is still left unclosed, as before. Aborting it would be a behavioural change outside the scope of better diagnostics. The header comment describes the calls and their data flow, and none of that becomes false. The new source is documented on its own field instead.

A test should pin down that every existing call returns the same values and throws the same exceptions. A test can also attach a listener to the source at Verbose and check two things. First, an empty reply yields a Warning entry naming the operation. Second, no entry ever contains the password string passed in, for a successful call and for a failing one.

@@ -7,6 +7,7 @@
  * closes it after the call.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.ServiceModel;
 using AtcudSeries.Listaseries;
@@ -24,6 +25,34 @@
         /// </summary>
         private ResultSeries _resultseries;
 
+        /// <summary>
+        /// Trace source for the service calls. It writes warnings and errors by default; the
+        /// "AtcudSeries" source can be raised to Verbose in the application configuration to also
+        /// see the JSON sent and received. Passwords are never written.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("AtcudSeries", SourceLevels.Warning);
+
+        private static void TraceRequest(string operation, string user, string request)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "{0} called for user '{1}'.{2}Request: {3}",
+                operation, user, Environment.NewLine, request);
+        }
+
+        private static void TraceReply(string operation, string reply)
+        {
+            if (string.IsNullOrWhiteSpace(reply))
+                _trace.TraceEvent(TraceEventType.Warning, 0, "{0} returned an empty reply.", operation);
+            else
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0} replied.{1}Reply: {2}", operation, Environment.NewLine, reply);
+        }
+
+        private static void TraceFailure(string operation, string user, string request, string reply, Exception ex)
+        {
+            _trace.TraceEvent(TraceEventType.Error, 0, "{0} failed for user '{1}': {2}: {3}{4}Request: {5}{4}Reply: {6}",
+                operation, user, ex.GetType().Name, ex.Message, Environment.NewLine,
+                request ?? "(none)", reply ?? "(none)");
+        }
+
         public atcudseries()
         {
             
@@ -51,21 +80,28 @@
         public void ConsultarSeries(Filtro_Serie filtro,string user,string pass)
         {
            
+            string filtroJson = null;
+            string replyJson = null;
             try
             {
                 peltatia.PeltaTiaoapClient service = new peltatia.PeltaTiaoapClient();
 
                 // Converts the local filter into the service's filter type by a JSON round trip,
                 // so properties are matched by name.
-                peltatia.Filtro_Serie filtro_ = JsonConvert.DeserializeObject<peltatia.Filtro_Serie>(JsonConvert.SerializeObject(filtro, Formatting.Indented));
+                filtroJson = JsonConvert.SerializeObject(filtro, Formatting.Indented);
+                TraceRequest("ConsultarSeries", user, filtroJson);
+                peltatia.Filtro_Serie filtro_ = JsonConvert.DeserializeObject<peltatia.Filtro_Serie>(filtroJson);
                 var cytatecSeries = service.ConsultarSeries(filtro_,user,pass);
                 // The reply object is converted into ResultSeries the same way. The field is
                 // assigned only after the call and the conversion both succeed.
-                _resultseries = JsonConvert.DeserializeObject<ResultSeries>(JsonConvert.SerializeObject(cytatecSeries,Formatting.Indented));
-                service.Close();
-            }
-            catch(Exception)
-            {
+                replyJson = JsonConvert.SerializeObject(cytatecSeries,Formatting.Indented);
+                TraceReply("ConsultarSeries", replyJson);
+                _resultseries = JsonConvert.DeserializeObject<ResultSeries>(replyJson);
+                service.Close();
+            }
+            catch(Exception ex)
+            {
+                TraceFailure("ConsultarSeries", user, filtroJson, replyJson, ex);
                 // A bare throw rethrows the exception and keeps its original stack trace.
                 throw;
             }
@@ -90,9 +126,21 @@
 
             // The list and the client are sent as indented JSON strings. The JSON string that
             // comes back replaces lseries entirely.
-            string jsonserie = service.Cria_Lista_Series(JsonConvert.SerializeObject(lseries, Formatting.Indented), JsonConvert.SerializeObject(client, Formatting.Indented), user, pass);
-            service.Close();
-            lseries = JsonConvert.DeserializeObject<ListSeries>(jsonserie);
+            string listJson = JsonConvert.SerializeObject(lseries, Formatting.Indented);
+            TraceRequest("Cria_Lista_Series", user, listJson);
+            string jsonserie = null;
+            try
+            {
+                jsonserie = service.Cria_Lista_Series(listJson, JsonConvert.SerializeObject(client, Formatting.Indented), user, pass);
+                TraceReply("Cria_Lista_Series", jsonserie);
+                service.Close();
+                lseries = JsonConvert.DeserializeObject<ListSeries>(jsonserie);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Cria_Lista_Series", user, listJson, jsonserie, ex);
+                throw;
+            }
 
             return lseries;
         }
@@ -103,11 +151,23 @@
                 return null;
             peltatia.PeltaTiaoapClient service = new peltatia.PeltaTiaoapClient();
           
-            string reply = service.Cria_Serie(JsonConvert.SerializeObject(add_series, Formatting.Indented), JsonConvert.SerializeObject(client, Formatting.Indented), user, pass);
-            service.Close();
-            // Rebinds only the local parameter, so the caller's object is left unchanged and the
-            // parsed reply is returned.
-            add_series = JsonConvert.DeserializeObject <Serie_Create>(reply);
+            string serieJson = JsonConvert.SerializeObject(add_series, Formatting.Indented);
+            TraceRequest("Cria_Serie", user, serieJson);
+            string reply = null;
+            try
+            {
+                reply = service.Cria_Serie(serieJson, JsonConvert.SerializeObject(client, Formatting.Indented), user, pass);
+                TraceReply("Cria_Serie", reply);
+                service.Close();
+                // Rebinds only the local parameter, so the caller's object is left unchanged and the
+                // parsed reply is returned.
+                add_series = JsonConvert.DeserializeObject <Serie_Create>(reply);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Cria_Serie", user, serieJson, reply, ex);
+                throw;
+            }
 
             return add_series;
         }
@@ -118,9 +178,21 @@
                 return null;
             peltatia.PeltaTiaoapClient service = new peltatia.PeltaTiaoapClient();
             // Same pattern as Cria_Serie, calling the service's finalize operation instead.
-            string reply = service.Finaliza_Serie(JsonConvert.SerializeObject(serie, Formatting.Indented), JsonConvert.SerializeObject(client, Formatting.Indented), user, pass);
-            service.Close();
-            return JsonConvert.DeserializeObject<Serie_Create>(reply);
+            string serieJson = JsonConvert.SerializeObject(serie, Formatting.Indented);
+            TraceRequest("Finaliza_Serie", user, serieJson);
+            string reply = null;
+            try
+            {
+                reply = service.Finaliza_Serie(serieJson, JsonConvert.SerializeObject(client, Formatting.Indented), user, pass);
+                TraceReply("Finaliza_Serie", reply);
+                service.Close();
+                return JsonConvert.DeserializeObject<Serie_Create>(reply);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Finaliza_Serie", user, serieJson, reply, ex);
+                throw;
+            }
         }
 
 
